The argument steps of the GRAPHIC function are hard to follow and easy to break. They are declared backwards, from argument 7 to argument 2, and work only while that order is kept: moving one silently leaves its predecessor with a null next step, and the compiler says nothing. The four offset and size steps are also near copies of each other. Rework this so the steps read in argument order, do not depend on where they are declared, and state only what differs between them. Results for every existing call must stay as they are.

The function reads its arguments after the leading reference through six static readonly fields, _arg7Visitor down to _arg2Visitor. Each holds a CurryBool or CurryInt that stores one value in the GraphicResultValue and, in all but _arg7Visitor, names the field of the following step as its last constructor argument. The constructor hands _arg2Visitor to the base class, so the whole chain hangs off that one reference.

The weakness is how the links are made. C# runs static field initialisers in textual order, so a field that refers to one declared further down sees its default value, null. That is why the declarations run from 7 back to 2, and why a comment has to explain it. The rule is kept by discipline alone; nothing in the language enforces it.

A concrete case: suppose someone tidies the file and puts _arg5Visitor above _arg6Visitor. The code still compiles without a warning. When the type initialises, the width step is built with null as its next step, because the height step does not exist yet. Whether that fails at once or only when a sixth argument arrives depends on CurryInt, which I would have to check; either way the mistake is made far from where it shows.

The second problem is legibility. To learn what argument 3 means, a reader has to find _arg3Visitor near the bottom, see that it sets XOffset, then go upwards for argument 4. The numbers exist only in the field names, and all six fields share the type ICurryingVisitor<GraphicResultValue>. If the XOffset step named _arg5Visitor instead of _arg4Visitor, the vertical offset would be skipped and the compiler would accept it.

The third is repetition. XOffset, YOffset, Width and Height each spell out the same CurryInt construction, the same Assign<int> lambda, the same Dimension.FromTwips(v) and the same ReturnResult. Only the property and the successor differ. The two flags, IsEnabled and PreserveAspect, repeat the CurryBool form in the same way. Six lines per argument hide the one fact each argument contributes.

I want the links to come from the structure of an expression rather than from declaration order. If each step is built by a call that takes its successor as a parameter, the steps can be nested: the outermost call is argument 2, its last parameter is argument 3, and so on. C# evaluates the parameters before the call, so the innermost step is built first and each successor exists by the time it is needed. The text then runs from argument 2 to argument 7.

Two small builders cover the six steps. ReadFlag takes an action on the state and a bool, and wraps it in a CurryBool. ReadLength takes an action on the state and a Dimension, does the twips conversion itself, and wraps it in a CurryInt. Both pass ReturnResult as the second constructor argument, as every field does today, so no individual step can leave it out. CreateArgumentChain nests them and ends in CurryVisitor.CalculatedReturn, which closes the chain after the aspect flag now.

I considered keeping the six fields and making each one a static method or a lazy value. That would remove the order dependence, but the steps would still find each other by numbered names, and the repetition would remain. An array of steps folded from the back is another option, yet it needs a common shape for bool and int arguments and a loop to explain. Six nested calls are shorter than either and need no extra machinery.

The chain stays shared. Today the visitors are static, so every RuntimeFunctionGraphic instance uses the same objects, and I keep that with a single static readonly field, _argumentsVisitor, initialised from CreateArgumentChain. Calling the method directly in the constructor would also work, but it would build a new chain per instance for no benefit. The initialiser calls only static methods and reads no other static field of this class, so where it stands no longer matters, and I can put it beside the constructor that uses it.

Take a call whose arguments after the reference are true, 100, 200, 1440, 720 and false. Under the present lines the steps set IsEnabled to true, XOffset to Dimension.FromTwips(100), YOffset to Dimension.FromTwips(200), Width to Dimension.FromTwips(1440), Height to Dimension.FromTwips(720) and PreserveAspect to false, and ReturnResult turns the state into a Variant. Under the new lines the same six assignments happen in the same order with the same values, and the same ReturnResult ends the chain.

A shorter call matters just as much. With only true and 100 after the reference, the present chain uses the steps for IsEnabled and XOffset and leaves the other four properties untouched. The second constructor argument is probably what yields the result when arguments stop early, and it is ReturnResult in all six fields. Since both builders pass that same method, the early ending gives the same value as before, with only those two properties set.

Negative or zero lengths deserve a word, because one shared conversion point makes it tempting to validate there. The present steps hand whatever integer arrives to Dimension.FromTwips, so a width of -50 goes through unchecked. I keep exactly that. Rejecting such values would alter what documents get today, and an offset may quite reasonably be negative while a size perhaps should not be, so a rule of that kind is a separate decision.

Nothing outside the class has to follow. The function library registers it under number 517 as GRAPHIC through the parameterless constructor, which keeps its signature, and the fields that go away are private. The comments need care, though: the explanation of the backwards order becomes false and has to go, the remark about ReturnResult belongs on ReturnResult itself, and the opening description of the file should point to the place where the argument order is now defined.

A test should pin the mapping from position to property, since that is what a slip in the nesting would break. One call with a different value in each place, such as 100, 200, 1440 and 720 for the lengths, catches any two steps being swapped, and setting the two flags to opposite values tells them apart. Calls that stop after each argument in turn would confirm that every step can still end the chain. Those cases should give equal results before and after the rework.

@@ -1,7 +1,8 @@
 /*
  * Builds a graphic result value through a curried argument chain. The leading reference argument
- * may supply the image. Static visitors then read the enabled flag, offsets, size and aspect flag
- * into the GraphicResultValue created by StartState, and the final step returns it as a Variant.
+ * may supply the image. The steps nested in CreateArgumentChain then read the enabled flag,
+ * offsets, size and aspect flag, in that order, into the GraphicResultValue created by StartState,
+ * and the final step returns it as a Variant.
  */
 using System;
 using Sollavo.Runtime.Calculation.FunctionSupport;
@@ -17,11 +18,21 @@
 	public class RuntimeFunctionGraphic : CurryUnresolvedReference<GraphicResultValue>,
 		IRuntimeFunction
 	{
+		/// <summary>
+		/// The steps for argument 2 onwards, shared by all instances.
+		/// </summary>
+		private static readonly ICurryingVisitor<GraphicResultValue> _argumentsVisitor =
+			CreateArgumentChain();
+
 		public RuntimeFunctionGraphic() : base(AssignReference, CurryResult.InvalidValue,
-			_arg2Visitor)
+			_argumentsVisitor)
 		{
 		}
 
+		/// <summary>
+		/// Every step built by ReadFlag and ReadLength passes this as its second constructor
+		/// argument, and the chain also ends in it after the last argument.
+		/// </summary>
 		private static Variant ReturnResult(IRuntimeFunctionContext context,
 			GraphicResultValue state)
 		{
@@ -32,6 +43,29 @@
 			Action<IRuntimeFunctionContext, GraphicResultValue, T> assign)
 		{
 			return CurryArgument.Assign<GraphicResultValue, T>(assign);
+		}
+
+		/// <summary>
+		/// Builds a step that reads a boolean argument and then continues with next.
+		/// </summary>
+		private static ICurryingVisitor<GraphicResultValue> ReadFlag(
+			Action<GraphicResultValue, bool> assign,
+			ICurryingVisitor<GraphicResultValue> next)
+		{
+			return new CurryBool<GraphicResultValue>(
+				Assign<bool>((c, s, v) => assign(s, v)), ReturnResult, next);
+		}
+
+		/// <summary>
+		/// Builds a step that reads an integer argument in twips, passes it on as a Dimension and
+		/// then continues with next.
+		/// </summary>
+		private static ICurryingVisitor<GraphicResultValue> ReadLength(
+			Action<GraphicResultValue, Dimension> assign,
+			ICurryingVisitor<GraphicResultValue> next)
+		{
+			return new CurryInt<GraphicResultValue>(
+				Assign<int>((c, s, v) => assign(s, Dimension.FromTwips(v))), ReturnResult, next);
 		}
 
 		public override CurryState<GraphicResultValue> StartState()
@@ -99,49 +133,19 @@
 		}
 
 		/// <summary>
-		/// The fields are declared from argument 7 back to argument 2 because static readonly
-		/// fields initialise in textual order. Each field refers to its next step, which must
-		/// already be assigned or it would be null.
+		/// Nests the steps in argument order, from argument 2 on the outside to argument 7 on the
+		/// inside. Each step receives its next step as a parameter, so that step always exists.
 		/// </summary>
-		private static readonly ICurryingVisitor<GraphicResultValue> _arg7Visitor =
-			new CurryBool<GraphicResultValue>(Assign<bool>((c, s, v) =>
-				{
-					s.PreserveAspect = v;
-				}), ReturnResult, CurryVisitor.CalculatedReturn<GraphicResultValue>(ReturnResult)
-			);
-		private static readonly ICurryingVisitor<GraphicResultValue> _arg6Visitor =
-			new CurryInt<GraphicResultValue>(Assign<int>((c, s, v) =>
-				{
-					s.Height = Dimension.FromTwips(v);
-				}), ReturnResult, _arg7Visitor
-			);
-		private static readonly ICurryingVisitor<GraphicResultValue> _arg5Visitor =
-			new CurryInt<GraphicResultValue>(Assign<int>((c, s, v) =>
-				{
-					s.Width = Dimension.FromTwips(v);
-				}), ReturnResult, _arg6Visitor
-			);
-		private static readonly ICurryingVisitor<GraphicResultValue> _arg4Visitor =
-			new CurryInt<GraphicResultValue>(Assign<int>((c, s, v) =>
-				{
-					s.YOffset = Dimension.FromTwips(v);
-				}), ReturnResult, _arg5Visitor
-			);
-		private static readonly ICurryingVisitor<GraphicResultValue> _arg3Visitor =
-			new CurryInt<GraphicResultValue>(Assign<int>((c, s, v) =>
-				{
-					s.XOffset = Dimension.FromTwips(v);
-				}), ReturnResult, _arg4Visitor
-			);
-		/// <summary>
-		/// Every step in this chain passes ReturnResult as its second constructor argument,
-		/// including this first step after the reference.
-		/// </summary>
-		private static readonly ICurryingVisitor<GraphicResultValue> _arg2Visitor =
-			new CurryBool<GraphicResultValue>(Assign<bool>((c, s, v) =>
-				{
-					s.IsEnabled = v;
-				}), ReturnResult, _arg3Visitor
-			);
+		private static ICurryingVisitor<GraphicResultValue> CreateArgumentChain()
+		{
+			return
+				ReadFlag((s, v) => s.IsEnabled = v,
+				ReadLength((s, v) => s.XOffset = v,
+				ReadLength((s, v) => s.YOffset = v,
+				ReadLength((s, v) => s.Width = v,
+				ReadLength((s, v) => s.Height = v,
+				ReadFlag((s, v) => s.PreserveAspect = v,
+				CurryVisitor.CalculatedReturn<GraphicResultValue>(ReturnResult)))))));
+		}
 	}
 }
